The database serializer spells out the same decisions more than once. The public Serialize method tests the connection and the data path for the success case, then tests both again in reverse to choose the error to log. The choice between a table's custom select and the default select-all is buried inside the adapter setup of the table loop. The location of the creation scripts file is put together three separate times. Each decision should be stated once and be easy to find, so that later changes cannot leave copies disagreeing. Results, queries and log messages must stay the same.

The public Serialize method opens with a compound condition: the connection is not null and the data path is not empty. When that fails, it asks the same two questions again, inverted, to decide which error to log. The last test, String.IsNullOrEmpty(dataPath), can only be true when it is reached, because the compound condition has failed and the connection is already known to be non-null. So a reader has to prove that the chain covers every case, and someone adding a third requirement has to touch two spots and keep them consistent.

Putting the failures first removes that. If conn is null, log the connection error; otherwise, if the path is null or empty, log the path error; otherwise do the work. The order matters, because both inputs can be bad together. With a null connection and a null data path, the present code skips the first branch, enters conn == null and logs "DatabaseSerializer SerializeDatabase the connection is null", with nothing about the path. The new order gives that same single message. I keep the if/else shape instead of early returns, since the info line "Serialize database ended" comes after the chain and must still be written when an input is rejected.

The second spot is the loop body that builds the data adapter. It declares objAdapter as null, declares sqlCustomRequest with a starting value that TryGetValue immediately overwrites, ignores the boolean that TryGetValue returns, and then works out whether there was a hit by checking the string with a ternary inside the constructor call. A comment is needed just to explain why a miss ends up on the default query. The question is simply which select text belongs to a table, and that deserves its own small method, GetSelectQuery, which uses the returned boolean directly.

The only way the two forms could differ is a map entry whose value is null or empty: today it falls back to the default query, while the boolean form would return it as it stands. An entry in m_ExportTableExceptions is meant to hold a real select, so I do not expect that case, but it is worth checking the map when reviewing. For a name without an entry, such as a]b, the present lines produce Select * From [a]]b], and the new method returns exactly that text, because the bracket doubling moves over unchanged. The comment explaining the doubling goes with it.

I considered giving the map a case-insensitive comparer so that the ToLower call could go. That would look tidier, but ToLower depends on the current culture and an ordinal comparer does not, so some names could start matching differently on some machines. This work is meant to change no results, so the lowercase lookup stays as it is. I also keep the call to GetSelectQuery inside the try block of the loop body, so that anything thrown while choosing the query, for example by a null table name, still arises where it arises today.

The third spot is GetExportableTables, which concatenates dataPath and FILEDATABASECREATIONSCRIPTSNAME once for File.Exists, once for XElement.Load and once for the error text. If one of those were changed alone, the method could test one file and load another, or report a path it never looked at. A single local, scriptsPath, ties the three together. I keep plain concatenation and do not switch to Path.Combine: with a data path of D:\data the present code looks for the file name glued straight onto data, and Path.Combine would insert a separator and look somewhere else. Whether callers always pass a trailing separator would have to be checked first, and that is a separate question.

Callers need no adjustment. The archive builder creates a DatabaseSerializer and returns Serialize(conn, dataPath); the signature is untouched and the same inputs lead to the same branches. The new method and the new local are both private to the class's own workings.

A test should pin down the branch order, with a null connection alone, an empty path alone and both together, checking which error is logged. It should also load a table that has a custom select under a mixed-case name and confirm that only the listed columns appear, load an ordinary table and confirm that every column does, and include one table whose name contains a closing bracket. Finally, a data path without the scripts file should still log the full path that was tried.

@@ -53,21 +53,21 @@
 
 			if (logger.IsInfoEnabled) { logger.Info("Serialize database"); }
 
-			// If the scripts file is missing, the table list is null, which fails inside the inner
-			// Serialize's try block and makes the result null.
-			if ((conn != null) && (!String.IsNullOrEmpty(dataPath)))
-			{
-				List<String> tableToExport = GetExportableTables(dataPath);
-
-				database = Serialize(conn, tableToExport);
-			}
-			else if (conn == null)
+			if (conn == null)
 			{
 				logger.Error("DatabaseSerializer SerializeDatabase the connection is null");
 			}
 			else if (String.IsNullOrEmpty(dataPath))
 			{
 				logger.Error("DatabaseSerializer SerializeDatabase the data path is null or empty");
+			}
+			else
+			{
+				// If the scripts file is missing, the table list is null, which fails inside the
+				// inner Serialize's try block and makes the result null.
+				List<String> tableToExport = GetExportableTables(dataPath);
+
+				database = Serialize(conn, tableToExport);
 			}
 
 			if (logger.IsInfoEnabled) { logger.Info("Serialize database ended"); }
@@ -112,17 +112,7 @@
 			{
 				try
 				{
-					SqlCeDataAdapter objAdapter = null;
-
-					String sqlCustomRequest = String.Empty;
-					// On a miss TryGetValue sets the string to null, which IsNullOrEmpty treats
-					// like empty, so the default query is used.
-					m_ExportTableExceptions.TryGetValue(table.ToLower(), out sqlCustomRequest);
-
-					// Closing brackets in the name are doubled to keep it a valid bracket-quoted
-					// identifier, e.g. table a]b gives Select * From [a]]b].
-					objAdapter = new SqlCeDataAdapter(
-						String.IsNullOrEmpty(sqlCustomRequest) ? "Select * From [" + table.Replace("]", "]]") + "]" : sqlCustomRequest, objConn);
+					SqlCeDataAdapter objAdapter = new SqlCeDataAdapter(GetSelectQuery(table), objConn);
 
 					// AddWithKey together with FillSchema brings primary key information into the
 					// DataSet tables before the rows are filled.
@@ -153,14 +143,31 @@
 			return domoveaDS;
 		}
 
+		/// <summary>
+		/// Gets the query that reads a table: its custom select if it has one, every column otherwise
+		/// </summary>
+		private String GetSelectQuery(String table)
+		{
+			String sqlCustomRequest;
+			if (m_ExportTableExceptions.TryGetValue(table.ToLower(), out sqlCustomRequest))
+			{
+				return sqlCustomRequest;
+			}
+
+			// Closing brackets in the name are doubled to keep it a valid bracket-quoted
+			// identifier, e.g. table a]b gives Select * From [a]]b].
+			return "Select * From [" + table.Replace("]", "]]") + "]";
+		}
+
 		private List<String> GetExportableTables(String dataPath)
 		{
 			List<String> request = null;
 			if (logger.IsInfoEnabled) { logger.Info("Archive Builder GetExportableTables"); }
 
-			if (File.Exists(dataPath + FILEDATABASECREATIONSCRIPTSNAME))
+			String scriptsPath = dataPath + FILEDATABASECREATIONSCRIPTSNAME;
+			if (File.Exists(scriptsPath))
 			{
-				XElement xmlData = XElement.Load(dataPath + FILEDATABASECREATIONSCRIPTSNAME);
+				XElement xmlData = XElement.Load(scriptsPath);
 				if (xmlData != null)
 				{
 					// Scans all descendants, not only direct children; a Request needs a name and
@@ -174,7 +181,7 @@
 			}
 			else
 			{
-				logger.Error("GetExportableTables file doesn't exists " + dataPath + FILEDATABASECREATIONSCRIPTSNAME);
+				logger.Error("GetExportableTables file doesn't exists " + scriptsPath);
 			}
 
 			if (logger.IsInfoEnabled) { logger.Info("Archive Builder GetExportableTables ended"); }
